A card that has started to dissolve still behaves as if it were in play. It lights up under the pointer, a click can still toggle its index in the discard selection, the end of the selection phase can snap it back to intact, and a second dissolve request runs on top of the first. Once a dissolve begins, the card should lose its glow, keep its tint, ignore the pointer and highlighting, and finish undisturbed. A card deactivated mid-dissolve must be usable again afterwards. Also, an unselected card under the pointer should keep its hover tint after being deselected or when the selection phase ends.

The card has no memory of its own state. Each handler writes directly to the glow objects, the image colour or the material, and none can tell whether a dissolve is under way or whether the pointer is over the card. Both faults in the task come from that, so I want the card to remember two facts, hovered and dissolving, and have every handler consult them.

The dissolve side is the more serious one. OnPointerClick checks the turn and the selection phase, then toggles the card's index in the manager. Nothing there asks whether the card is on its way to being destroyed. While the fade runs, a click that passes those checks can select or deselect an index belonging to a card about to vanish, and may even complete the selection and confirm it. The check for a running dissolve therefore belongs at the very top of the click handler, ahead of the turn check.

The glow has a similar problem. OnPointerEnter switches the red glow on unconditionally, and Highlight does the same for the white one. The dissolve coroutines only write a float to the image's material, so they never turn the glow objects off, and a hovered card can fade out inside a bright frame. I turn both glows off when the dissolve begins and keep Highlight and pointer enter from bringing them back.

EndSelectionPhase waits 0.1 s and then writes dissolve 0 and white, whatever else is happening. Take a full dissolve lasting 0.5 s, with that reset landing at 0.25 s. The material goes from 0.5 to 0, and at the coroutine's next step, 0.016 s later, it jumps to about 0.53. The reset cancels nothing; at best it goes unnoticed and at worst it is a flash of an intact card. With the new check after the wait, the value stays at 0.5 and carries on upward. The check has to come after the wait, because a dissolve may start during those 0.1 s.

Overlapping dissolves fight in the same way. Suppose an opponent discard has reached 0.25 s of 0.5 s, so its value is 0.4, and StartDissolveCards is called. The second coroutine starts from zero, and after a 0.016 s frame it writes about 0.03 to the same property. Both keep writing every frame until the first one destroys the object. I let the first dissolve win: the card is disappearing either way, and restarting or retargeting it would only produce a visible jump. SpectatorCardUIManager calls StartDissolveCards as a plain void method, and that call keeps its shape.

DissolveOpponentCardDiscard needs more care because it is an enumerator that somebody may be waiting on. Returning at once for a second request would let that caller carry on before the card is gone. Instead it waits until the running dissolve has ended. The wait sits in the public routine and not in the inner coroutine, because the inner one runs on this component and dies with it; a caller waiting on a coroutine that gets stopped may never resume. If the public routine is started on another object, which is probably how a manager uses it, the wait ends cleanly once the card is destroyed.

That wait depends on the dissolving flag being cleared, and OnDisable is the right place to do so. It runs when the object is deactivated and also as it is destroyed. It matters for reuse as well: deactivating the object stops its coroutines, and without the reset a card brought back later would be permanently deaf to the pointer and to further dissolve requests. I clear the hover flag there too, since an exit event may never arrive for an inactive object. I do not touch the glow children in OnDisable, because toggling children while the parent is being deactivated is asking for trouble.

The two dissolve loops are the same except for their end value, 0.8 for opponent discards and 1 for the rest. Adding the start-up steps to both would mean keeping two copies of the new rules in sync, so I keep DissolveCurrentCard, give it the end value as a parameter and drop DissolveAllCards. At 0.25 s of 0.5 s the opponent case still gives 0.4 and the full case still gives 0.5, and each still finishes exactly on its own target before the object is destroyed.

The order at the start of that coroutine is deliberate. It first writes 0 to the material, then raises the flag, then hides the glows. If a dissolve is requested before Start has created the material, that first write fails, much as the first write in the loop fails today, and it does so before the flag is up. The card is not left marked as dissolving with nothing running, and a later request still works. In the normal case the 0 is never seen, because the loop or the final write replaces it in the same step.

The tint problem is smaller but easy to trigger. With the pointer on an unselected card the colour is 0.792, 0.498, 0.498. A click turns it to 0.6, 0.2, 0.2, and a second click calls SetSelectedVisual with false, which paints it white although the pointer has not moved and the red glow is still on. The hover tint only returns after the pointer leaves and comes back. Under the new lines that second click brings back 0.792, 0.498, 0.498, and a card deselected without the pointer over it still turns white.

EndSelectionPhase has the same gap, so it uses the same fallback: hover tint if the pointer is there, white otherwise. It still does not ask the manager whether the card is selected, because its purpose is to clear the selected look and the manager's selection may not be emptied yet at that moment.

I considered a single refresh method that derives the whole look from hover and selection and runs on every event. I rejected it because pointer enter and exit currently leave a selected card's colour alone rather than painting it dark red. An index stays 0 until SetCardIndex is called, so a card that was never given one could report as selected whenever index 0 is, and a full refresh would then wrongly paint it dark red on hover. Keeping the early return avoids that. The manager null check moves with it into one small helper shared by enter and exit.

During a dissolve the tint is simply frozen. Pointer exit still records that the pointer has gone and switches the red glow off, which is harmless as it is already off, but it does not recolour the image. A selected card that is being discarded therefore fades out dark red and does not turn white halfway if the pointer leaves after the manager has cleared its selection.

Tests should pin down the transitions. After StartDissolveCards, both glows are inactive and stay so through pointer enter and Highlight(true), a click leaves the manager's selection untouched, and a completed EndSelectionPhase leaves the dissolve value above zero. A second request should not lower the value, and a second DissolveOpponentCardDiscard hosted on another object should finish once the card is gone. Deactivating and reactivating a card mid-dissolve should let it dissolve again. For tint, select and deselect under the pointer should end on the hover colour, and the same after EndSelectionPhase.

@@ -2,9 +2,10 @@
  * Drives one face-down card in the UI. Glow objects and tint react to pointer enter and exit, and
  * clicks toggle this card's index in GameCardUIManager's discard selection during the local
  * player's turn. Start gives each card its own copy of the shader material, and OnDestroy destroys
- * it, so dissolve values set here affect only this card's image. Two coroutines raise the dissolve
- * property and then destroy the card's GameObject, while EndSelectionPhase resets dissolve and
- * tint instead.
+ * it, so dissolve values set here affect only this card's image. One coroutine raises the dissolve
+ * property and then destroys the card's GameObject, while EndSelectionPhase resets dissolve and
+ * tint instead. A card that has begun to dissolve is out of play: its glow is off, it ignores the
+ * pointer, and neither EndSelectionPhase nor a second dissolve request disturbs it.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,10 @@
 
 public class CardBack : MonoBehaviour
 {
+    // Selected cards are dark red, and an unselected card under the pointer is lighter red.
+    private static readonly Color SelectedTint = new Color(0.6f, 0.2f, 0.2f);
+    private static readonly Color HoverTint = new Color(0.792f, 0.498f, 0.498f);
+
     [SerializeField]
     private GameObject redGlowObject;
     [SerializeField]
@@ -35,6 +40,11 @@
     /// </summary>
     private int cardIndex;
 
+    // True while the pointer is over the card, whatever tint the card has.
+    private bool isHovered;
+    // True from the start of a dissolve until the card is destroyed or deactivated.
+    private bool isDissolving;
+
     private void Start()
     {
         redGlowObject.SetActive(false);
@@ -45,6 +55,15 @@
         image.material = instanceMaterial;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops a running dissolve, so a card that comes back must be able
+        // to react and dissolve again. This also runs on destruction, which releases any caller
+        // still waiting in DissolveOpponentCardDiscard.
+        isHovered = false;
+        isDissolving = false;
+    }
+
     private void OnDestroy()
     {
         // Уничтожаем экземпляр материала вместе с картой
@@ -53,7 +72,8 @@
 
     public void Highlight(bool isHighlighted)
     {
-        whiteGlowObject.SetActive(isHighlighted);
+        // The glow does not fade with the image, so it stays off once the card is dissolving.
+        whiteGlowObject.SetActive(isHighlighted && !isDissolving);
     }
 
     public void SetCardIndex(int index)
@@ -63,6 +83,9 @@
 
     public void OnPointerClick()
     {
+        // A dissolving card is about to be destroyed, so a click must not toggle its index.
+        if (isDissolving)
+            return;
         if (!Player.LocalPlayer.MyTurn)
             return;
         // Проверяем, находимся ли мы в фазе, где нужно выбирать карты
@@ -92,72 +115,106 @@
     private void SetSelectedVisual(bool selected)
     {
         // Selected cards get a dark red tint, and pointer enter and exit leave that tint alone
-        // while the card stays selected.
-        image.color = selected ? new Color(0.6f, 0.2f, 0.2f) : Color.white;
+        // while the card stays selected. A deselected card goes back to its hover or plain tint.
+        if (selected)
+            image.color = SelectedTint;
+        else
+            ApplyUnselectedTint();
+    }
+
+    private void ApplyUnselectedTint()
+    {
+        image.color = isHovered ? HoverTint : Color.white;
+    }
+
+    private bool IsSelected()
+    {
+        return GameCardUIManager.Instance != null && GameCardUIManager.Instance.IsCardSelected(cardIndex);
     }
 
     public IEnumerator EndSelectionPhase()
     {
-        // After a 0.1 s wait, clears both any dissolve and the selected tint.
+        // After a 0.1 s wait, clears both any leftover dissolve and the selected tint. A dissolve
+        // that is still running is left to finish, or the card would flash back intact.
         yield return new WaitForSeconds(0.1f);
+        if (isDissolving)
+            yield break;
+
         instanceMaterial.SetFloat(dissolveProperty, 0f);
-        image.color = Color.white;
+        ApplyUnselectedTint();
     }
 
     public void OnPointerEnter()
     {
+        isHovered = true;
+        if (isDissolving)
+            return;
+
         redGlowObject.SetActive(true);
 
         // Если карта выбрана — не меняем её цвет
-        if (GameCardUIManager.Instance != null && GameCardUIManager.Instance.IsCardSelected(cardIndex))
-        {
-            return;
-        }
-
-        // Lighter red hover tint, applied only to unselected cards.
-        image.color = new Color(0.792f, 0.498f, 0.498f);
+        if (IsSelected())
+            return;
+
+        ApplyUnselectedTint();
     }
 
     public void OnPointerExit()
     {
+        isHovered = false;
         redGlowObject.SetActive(false);
 
-        if (GameCardUIManager.Instance != null && GameCardUIManager.Instance.IsCardSelected(cardIndex))
-        {
-            return;
-        }
-
-        image.color = Color.white;
+        // A dissolving card keeps the tint it had when the dissolve began.
+        if (isDissolving || IsSelected())
+            return;
+
+        ApplyUnselectedTint();
     }
 
     public IEnumerator DissolveOpponentCardDiscard()
     {
-        // Opponent discards stop at dissolve 0.8, not the 1 used by DissolveAllCards, and then the
-        // card is destroyed.
-        yield return StartCoroutine(DissolveCurrentCard());
-    }
-
-    private IEnumerator DissolveCurrentCard()
-    {
+        // A card that is already dissolving is not started again. The caller waits here until
+        // OnDisable clears the flag, which happens at the latest when the card is destroyed.
+        if (isDissolving)
+        {
+            while (isDissolving)
+                yield return null;
+            yield break;
+        }
+
+        // Opponent discards stop at dissolve 0.8, not the 1 used by StartDissolveCards, and then
+        // the card is destroyed.
+        yield return StartCoroutine(DissolveCurrentCard(0.8f));
+    }
+
+    private IEnumerator DissolveCurrentCard(float targetDissolve)
+    {
+        // The material is written before the flag is raised, so a request made before Start fails
+        // without leaving the card marked as dissolving.
+        instanceMaterial.SetFloat(dissolveProperty, 0f);
+        isDissolving = true;
+        redGlowObject.SetActive(false);
+        whiteGlowObject.SetActive(false);
+
         float elapsedTime = 0f;
 
         while (elapsedTime < dissolveDuration)
         {
             elapsedTime += Time.deltaTime;
             // Mathf.Lerp clamps progress to 0..1, so a final frame past dissolveDuration still
-            // caps at 0.8. For example, with a 0.5 s duration, at 0.25 s progress is 0.5 and
-            // dissolve is 0.4.
+            // caps at targetDissolve. For example, with a 0.5 s duration and a target of 0.8, at
+            // 0.25 s progress is 0.5 and dissolve is 0.4.
             float progress = elapsedTime / dissolveDuration;
 
             // Плавно увеличиваем растворение
-            float currentDissolve = Mathf.Lerp(0f, 0.8f, progress);
+            float currentDissolve = Mathf.Lerp(0f, targetDissolve, progress);
             instanceMaterial.SetFloat(dissolveProperty, currentDissolve);
 
             yield return null;
         }
 
         // Обеспечиваем полное растворение в конце
-        instanceMaterial.SetFloat(dissolveProperty, 0.8f);
+        instanceMaterial.SetFloat(dissolveProperty, targetDissolve);
 
         // Удаляем объект
         Destroy(gameObject);
@@ -168,29 +225,7 @@
         // The coroutine runs on this component, so it stops if the object is deactivated or
         // destroyed first. With dissolveDuration at 0 or less, the loop is skipped and the card is
         // destroyed at once.
-        StartCoroutine(DissolveAllCards());
-    }
-
-    private IEnumerator DissolveAllCards()
-    {
-        float elapsedTime = 0f;
-
-        while (elapsedTime < dissolveDuration)
-        {
-            elapsedTime += Time.deltaTime;
-            float progress = elapsedTime / dissolveDuration;
-
-            // Плавно увеличиваем растворение
-            float currentDissolve = Mathf.Lerp(0f, 1f, progress);
-            instanceMaterial.SetFloat(dissolveProperty, currentDissolve);
-
-            yield return null;
-        }
-
-        // Обеспечиваем полное растворение в конце
-        instanceMaterial.SetFloat(dissolveProperty, 1f);
-
-        // Удаляем объект
-        Destroy(gameObject);
+        if (!isDissolving)
+            StartCoroutine(DissolveCurrentCard(1f));
     }
 }
